A feature point's type label in the survey summary and in the point list comes only from the survey metadata. When the metadata is absent or has no entry for the point's type code, the summary has no label. The list row has nothing to fall back on either. Yet the app already knows ten type codes, because it picks an image for each. For those ten codes, both places should show the type's name when the metadata gives none. Metadata labels must still win, unknown or unset codes must behave as today, and every code must keep its image.

The type of a feature point is stored as a code, and the user is meant to read a label. In the summary, the label comes from `featureTypeList?.FirstOrDefault(c => c.Key == typeValue).Value`, where the list is the `DW` part of `featureMeta`. The list row asks `MetaDataUtils.GetSurveyMetaDataByKey` for the same group and type. Neither place does anything further with the answer. If the metadata has nothing to say, that nothing goes straight to the screen.

The existing comment in the summary admits as much: a null metadata list leaves `FeatureType` null instead of throwing. That avoids a crash, but it leaves the surveyor with a point whose type is recorded and cannot be read. `TypeValue` still holds the code, so the information is there and only the translation is missing.

What makes this worth fixing here is that the class already has the translation. The switch in `GetImageNameByFeatureType` lists codes "1" to "10", and each case carries the type's name as a trailing comment: 坡地 beside "3", 铁路 beside "7", and so on. The names are written down where only a reader of the source can use them. I want them to be data.

So the switch becomes a small table, `_featureTypes`, with one entry per code holding the code, the image name and the label. The image method reads the image name from it and the label fallback reads the label. The alternative is to leave the switch alone and write a second switch for labels. That means two lists of the same ten codes, and an eleventh type added to one is easily forgotten in the other. One table makes that slip much harder.

A dictionary keyed by code is the obvious container, but it has a trap. The switch accepts a null code and lands in the default branch, returning "normal", while `TryGetValue` on a dictionary throws for a null key. An array searched with `FirstOrDefault(t => t.Code == typeCode)` simply finds nothing for null. With ten entries the linear search costs nothing that matters, and `System.Linq` is already in use for the metadata lookup.

The order of preference has to be metadata first, built-in name second. The metadata can be worded differently from the names in the table, and where it supplies a label, that label is what users see today. `GetTypeLabel` therefore returns the metadata label untouched whenever it is non-empty, and consults the table only when it is null or empty. When the table has no entry either, it returns the metadata answer as it came, so a null stays null and an empty string stays empty.

I keep the two metadata lookups as they are instead of folding them into one. They go through different calls, and although they probably agree on a hit, I have no firm ground for saying they agree on a miss. Passing each result through the same fallback gives the wanted outcome without depending on that. It does rest on the by-key lookup answering a miss with null or an empty string; if it returns the code itself or throws, the list row would not benefit, and that still has to be checked in `MetaDataUtils`.

Take a point with type code "3" on a device where the metadata list is null. Under the present lines the null-conditional yields null, so the summary's `FeatureType` is null. Under the new lines that null goes into `GetTypeLabel` with "3", the table entry is found, and `FeatureType` becomes 坡地. If the metadata does hold a label for "3", that label comes back in both versions. The image for "3" is "hillside" before and after.

Now take code "12", which neither the switch nor the table knows, again with a null list. The present summary gives null; the new one finds no entry and hands back the same null. The image method returns "normal" from its default branch today, and from the `?? "normal"` afterwards. A point whose type has not been chosen behaves the same way. Its null or empty code matches no entry, so it is not labelled 正常地类 merely because it borrows that type's image. That distinction is the reason the label helper does not copy the image method's default.

Static initialisation order deserves a moment. `_instance` is built by a static field initialiser, and those run in textual order. I place the table above `_instance`, so it is already filled when the constructor runs. Nothing in the empty constructor needs it, but the base class constructor also runs at that point, and this order leaves no window in which a lookup could meet a null array.

Callers need no change. `PointBLL` and the feature detail view model both obtain the object through `GetInstance`, and no public signature moves. The table, its entry type and the two helpers are private. The one thing a caller can notice is a type name where there was a blank. Code that treats an empty `FeatureType` as a sign of missing metadata would be affected, though I think that is unlikely, since `TypeValue` already carries the raw code. The file's opening comment says the label comes through the `DW` entries, which will no longer be the whole story, so it has to mention the fallback, and the summary comment about the null list has to be reworded too.

Tests should pin the image names for all ten codes as well as null, an empty string and "12", all three of which give "normal". For labels, the cases that matter are a metadata label that differs from the built-in name and must win, an absent metadata list with a known code, a loaded list lacking that code, and an unknown code that stays blank. The loaded list lacking the code matters because `.Value` is read straight off the `FirstOrDefault` result. That is safe if the entries are key/value pairs, as they probably are, and a test would settle it.

I leave the built-in names exactly as the case comments word them, without the stray trailing space after 建筑房屋. Someone who knows the metadata should confirm that they match its wording, because a point could otherwise be named slightly differently with and without metadata. Even then, a near-synonym is far more use to a surveyor than a blank.

@@ -4,7 +4,8 @@
  * image names. It also turns a point's cell rows into a detail object, a survey summary or a list
  * row. The cell rows are tied to a point by MainId, and values are picked out of them by Key, such
  * as HEIGHT, FEATURE_TYPE and FEATURE_NAME. The FEATURE_TYPE code is translated into its label
- * through the DW entries of featureMeta.
+ * through the DW entries of featureMeta; when those give no label, the name in the built-in table
+ * of known feature types is used. The same table holds the image names.
  */
 using DalriRa.App.Constant;
 using DalriRa.App.CommonUtils;
@@ -19,6 +20,23 @@
 namespace DalriRa.App.BLL {
     public class FeatureBLL : PileBase,IFeatureBLL, IPileBLL {
         
+        // The feature types the app knows without metadata. Label is only a fallback, the featureMeta
+        // label wins when there is one. Declared above _instance so that it is filled before the
+        // shared object is built.
+        private static readonly KnownFeatureType[] _featureTypes =
+        {
+            new KnownFeatureType { Code = "1", ImageName = "normal", Label = "正常地类" },
+            new KnownFeatureType { Code = "2", ImageName = "house", Label = "建筑房屋" },
+            new KnownFeatureType { Code = "3", ImageName = "hillside", Label = "坡地" },
+            new KnownFeatureType { Code = "4", ImageName = "road", Label = "道路" },
+            new KnownFeatureType { Code = "5", ImageName = "river", Label = "水系" },
+            new KnownFeatureType { Code = "6", ImageName = "tree", Label = "林地" },
+            new KnownFeatureType { Code = "7", ImageName = "railway", Label = "铁路" },
+            new KnownFeatureType { Code = "8", ImageName = "powerline", Label = "输电线路" },
+            new KnownFeatureType { Code = "9", ImageName = "communicationline", Label = "通讯线路" },
+            new KnownFeatureType { Code = "10", ImageName = "cashcrop", Label = "经济作物" }
+        };
+
         private static readonly FeatureBLL _instance = new FeatureBLL();
 
         public FeatureBLL() {
@@ -51,32 +69,8 @@
 
         public string GetImageNameByFeatureType(string featureType)
         {
-            switch (featureType)
-            {
-                case "1"://正常地类
-                    return "normal";
-                case "2"://建筑房屋 
-                    return "house";
-                case "3"://坡地
-                    return "hillside";
-                case "4"://道路
-                    return "road";
-                case "5"://水系
-                    return "river";
-                case "6"://林地
-                    return "tree";
-                case "7"://铁路
-                    return "railway";
-                case "8"://输电线路
-                    return "powerline";
-                case "9"://通讯线路
-                    return "communicationline";
-                case "10"://经济作物
-                    return "cashcrop";
-                // Null and unknown codes land here and share the image of code "1".
-                default:
-                    return "normal";
-            }
+            // Null and unknown codes have no table entry and share the image of code "1".
+            return FindFeatureType(featureType)?.ImageName ?? "normal";
         }
 
         public FeatureDetail GetFeatureDetailByMainId(PointInfo point)
@@ -90,6 +84,12 @@
             return detail;
         }
 
+        // Returns null for a null, empty or unknown code.
+        private static KnownFeatureType FindFeatureType(string typeCode)
+        {
+            return _featureTypes.FirstOrDefault(t => t.Code == typeCode);
+        }
+
         public PointSurveyInfo GetPointSurveyInfo(PointInfo point)
         {
             var resultInfo = new PointSurveyInfo();
@@ -101,11 +101,24 @@
             string typeValue = DynamicModelUtils.GetFieldValueByProperty(cellList, "FEATURE_TYPE", "Key", "FormValue");
             resultInfo.TypeValue = typeValue;
             var featureTypeList = MetaDataUtils.GetSurveyMetaDataByType("featureMeta", "DW");
-            // A null metadata list leaves FeatureType null instead of throwing.
-            resultInfo.FeatureType = featureTypeList?.FirstOrDefault(c => c.Key == typeValue).Value;
+            // A null metadata list gives a null label instead of throwing; a known code then gets its
+            // built-in name.
+            var metaLabel = featureTypeList?.FirstOrDefault(c => c.Key == typeValue).Value;
+            resultInfo.FeatureType = GetTypeLabel(typeValue, metaLabel);
             resultInfo.IsShowFeatureLayout = true;
             resultInfo.IsShowEditLayout = false;
             return resultInfo;
+        }
+
+        // Prefers the label found in the metadata and falls back to the built-in name of the code.
+        private static string GetTypeLabel(string typeCode, string metaLabel)
+        {
+            if (!string.IsNullOrEmpty(metaLabel))
+            {
+                return metaLabel;
+            }
+            // A code outside the table keeps the empty answer of the metadata.
+            return FindFeatureType(typeCode)?.Label ?? metaLabel;
         }
 
         public PointListEntity GetPointListEntity(List<CellModelInfoForPointExtand> cellModelInfoList)
@@ -117,8 +130,17 @@
             temp.PointCode = DynamicModelUtils.GetFieldValueByProperty(cellModelInfoList, "FEATURE_NAME", "Key", "FormValue");
             temp.PointId = cellModelInfoList.FirstOrDefault().MainId;
             var typeCode = DynamicModelUtils.GetFieldValueByProperty(cellModelInfoList, "FEATURE_TYPE", "Key", "FormValue");
-            temp.PointType = MetaDataUtils.GetSurveyMetaDataByKey(typeCode, "featureMeta", "DW");
+            var metaLabel = MetaDataUtils.GetSurveyMetaDataByKey(typeCode, "featureMeta", "DW");
+            temp.PointType = GetTypeLabel(typeCode, metaLabel);
             return temp;
+        }
+
+        // One entry of the built-in feature type table.
+        private class KnownFeatureType
+        {
+            public string Code { get; set; }
+            public string ImageName { get; set; }
+            public string Label { get; set; }
         }
     }
 }
